When the elevation check on a process fails, callers get back only false, with isElevated also false. A diagnostic can therefore say that elevation is unknown, but not why. A process that has already exited, one that denies access and a token that cannot be read all look the same.

Callers that want it should be able to learn which stage of the check failed and the Windows error code that came with it, so a diagnostic can give useful advice. Existing calls must keep compiling and return the same results as today.

The check is a chain of three Win32 calls: OpenProcess, then OpenProcessToken, then GetTokenInformation. Each one can fail, and today each failure collapses into the same pair of values, a false return and a false isElevated. The header comment is honest about this: the return value separates "unknown" from "not elevated", and nothing more. The comment beside the zero-handle check even names two quite different causes, a process that has exited and access that was denied, yet the code returns the same thing for both.

The information is not missing from the platform, only dropped. Windows records an error code when one of these calls fails, and the runtime keeps it for imports marked SetLastError = true, as the CloseHandle import is. The three query imports already carry the same mark. No line in the chain asks for that code, so it is lost as soon as the method returns.

The connection diagnostic code calls TryGetIsElevated in two places, once returning its result directly and once as a condition. Those calls have to keep working, so I leave the two-output signature as it is and let it forward to a longer form of the same method that carries two more outputs. The short form discards them, and its return value and isElevated come from the same chain as before.

For the extra outputs I want both a stage and a number. The number alone is ambiguous: access denied, code 5, can come from opening the process or from opening its token, and the advice may differ. The stage alone does not tell a vanished process from a protected one. A small enum, ElevationQueryFailure, names the failing call after the Win32 function, with None for success and NoProcess for a null argument, and an int holds the raw code. I prefer the raw code to a formatted message, because wording belongs to whoever shows the diagnosis. Throwing a Win32Exception would be another route, but it goes against the Try shape this class already has.

The delicate part is when the code is read. The process handle and the token handle are both closed in finally blocks, and CloseHandle is itself declared with SetLastError = true, so closing a handle replaces the stored value. If the outer method asked for the error after the inner one had returned, it would be reading what CloseHandle left behind. So each method reads Marshal.GetLastWin32Error right where its own call has failed, before any finally block runs, and passes the value outward through the out parameters.

Success needs care as well. A stored error value only means something after a failure, so on the good path I do not read it. In TryReadElevationToken the code is set to zero when succeeded is true, and the longer TryGetIsElevated starts from None and zero before doing anything. A caller can then rely on None with zero whenever the return value is true.

Take a process that refuses access. Under the present lines OpenProcess gives a zero handle, and the caller gets false with isElevated false. Under the new lines the short form gives exactly that, while the longer form also gives ElevationQueryFailure.OpenProcess and 5. If the process has exited and its id is no longer in use, the present result is again false and false. The longer form still says OpenProcess, but the code is normally 87, invalid parameter, and that is the distinction a diagnostic needs.

Now take a process whose token reads back a TokenIsElevated of 1. Both forms return true with isElevated true, and the longer one adds None and 0. With a flag of 0 the return is still true and isElevated is false, again with None and 0. A null process makes no Win32 call at all, so it yields NoProcess and 0 rather than a borrowed error number that Windows never reported.

Both private helpers need the two extra outputs too, since the later failures happen inside them. Once the outer method has a process handle, it simply returns whatever TryReadElevation reports, and that method does the same with TryReadElevationToken. The header comment gets a sentence on the longer form, because it is where the class explains how to interpret a failure.

A test can pin the null case exactly: false, false, NoProcess and 0. Querying the test's own process should return true with None and 0, and both forms should agree on isElevated. For a process that has been started and has exited, I would assert that whenever the query fails the stage is not None and the code is not zero, without insisting on 87, because the id may linger or be reused. The access-denied case depends on the machine's rights, so it is probably better checked by hand.

@@ -3,7 +3,8 @@
  * OpenProcess, OpenProcessToken and GetTokenInformation in turn. Each step opens a handle the next
  * step uses, and each handle is closed in a finally block in reverse order. Any failure along the
  * way returns false with isElevated set to false, so callers must check the return value to tell
- * "unknown" apart from "not elevated".
+ * "unknown" apart from "not elevated". The longer TryGetIsElevated overload also names the call
+ * that failed and gives its Win32 error code.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,19 @@
         private const uint ProcessQueryLimitedInformation = 0x1000U;
         private const uint TokenQuery = 0x0008U;
         private const int TokenElevationInformationClass = 20;
+
+        /// <summary>
+        /// Names the step at which an elevation query stopped. Apart from None and NoProcess, each
+        /// value is the Win32 function that failed.
+        /// </summary>
+        internal enum ElevationQueryFailure
+        {
+            None,
+            NoProcess,
+            OpenProcess,
+            OpenProcessToken,
+            GetTokenInformation
+        }
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
@@ -47,9 +61,27 @@
 
         public static bool TryGetIsElevated(Process process, out bool isElevated)
         {
+            ElevationQueryFailure failure;
+            int win32ErrorCode;
+            return TryGetIsElevated(process, out isElevated, out failure, out win32ErrorCode);
+        }
+
+        /// <summary>
+        /// Also reports why a query failed. win32ErrorCode is zero when the query succeeded or when
+        /// no process was given.
+        /// </summary>
+        public static bool TryGetIsElevated(
+            Process process,
+            out bool isElevated,
+            out ElevationQueryFailure failure,
+            out int win32ErrorCode)
+        {
             isElevated = false;
+            failure = ElevationQueryFailure.None;
+            win32ErrorCode = 0;
             if (process == null)
             {
+                failure = ElevationQueryFailure.NoProcess;
                 return false;
             }
 
@@ -61,11 +93,19 @@
             // exited or access was denied.
             if (processHandle == IntPtr.Zero)
             {
+                win32ErrorCode = Marshal.GetLastWin32Error();
+                failure = ElevationQueryFailure.OpenProcess;
                 return false;
             }
             try
             {
-                return TryReadElevation(processHandle, out isElevated);
+                // The helpers read the error code themselves, because CloseHandle below can
+                // overwrite it.
+                return TryReadElevation(
+                    processHandle,
+                    out isElevated,
+                    out failure,
+                    out win32ErrorCode);
             }
             finally
             {
@@ -73,17 +113,27 @@
             }
         }
 
-        private static bool TryReadElevation(IntPtr processHandle, out bool isElevated)
+        private static bool TryReadElevation(
+            IntPtr processHandle,
+            out bool isElevated,
+            out ElevationQueryFailure failure,
+            out int win32ErrorCode)
         {
             isElevated = false;
             IntPtr tokenHandle;
             if (!OpenProcessToken(processHandle, TokenQuery, out tokenHandle))
             {
+                win32ErrorCode = Marshal.GetLastWin32Error();
+                failure = ElevationQueryFailure.OpenProcessToken;
                 return false;
             }
             try
             {
-                return TryReadElevationToken(tokenHandle, out isElevated);
+                return TryReadElevationToken(
+                    tokenHandle,
+                    out isElevated,
+                    out failure,
+                    out win32ErrorCode);
             }
             finally
             {
@@ -91,7 +141,11 @@
             }
         }
 
-        private static bool TryReadElevationToken(IntPtr tokenHandle, out bool isElevated)
+        private static bool TryReadElevationToken(
+            IntPtr tokenHandle,
+            out bool isElevated,
+            out ElevationQueryFailure failure,
+            out int win32ErrorCode)
         {
             TokenElevation tokenElevation;
             int returnLength;
@@ -104,6 +158,10 @@
             // isElevated is true only when the call succeeded and the token reports a nonzero
             // flag.
             isElevated = succeeded && tokenElevation.TokenIsElevated != 0;
+            win32ErrorCode = succeeded ? 0 : Marshal.GetLastWin32Error();
+            failure = succeeded
+                ? ElevationQueryFailure.None
+                : ElevationQueryFailure.GetTokenInformation;
             return succeeded;
         }
 
